The cooldown icon is all or nothing. The recolouring can produce the copper scroll icon or a fully greyed copy, but nothing in between. A partly recovered scroll therefore cannot show how much of its cooldown is left.

I want one call that takes how much of the cooldown remains, as a fraction from 1 down to 0. It should grey only the part still cooling and keep the scroll colours and glow on the part that is ready, with the ready part growing clockwise from twelve o'clock. At the two ends the result should equal today's cooldown and scroll icons exactly. Existing calls must not change.

Today the recolouring offers exactly two outputs, as the header comment says. Scroll maps brightness onto a copper ramp and adds a glow around the see-through border. Cooldown squeezes brightness into a dim grey. The art loader probably builds one sprite from each and never asks for anything between them. Cooldown(rgba) takes no width or height, so it has no idea where a pixel sits in the image and cannot grey only part of it. That is the gap: a countdown display has no way to show progress on the icon itself.

I want a per-pixel choice between the two finished results. Everything needed already exists. Scroll gives the ready look and Cooldown(rgba) gives the waiting look, so a partial icon is just a mask that picks one or the other at every pixel. That keeps the colour maths in one place. The ramp, the glow and the grey squeeze cannot drift apart between the full icons and the partial one.

One approach the code seems to invite is running the copper ramp per pixel inside the sweep, or calling Scroll only on the lit region. That would be wrong because of the glow. The glow looks at a square neighbourhood of each pixel for shape coverage. If only part of the icon went through it, the halo would be cut off or placed differently along the edge of the sweep. So I build the scroll version of the whole icon once, build the grey version once, and copy four bytes from the scroll version wherever the pixel is ready. Halo pixels that fall in the ready wedge keep their cyan light. Halo pixels in the grey part stay as transparent as the grey copy makes them, because Cooldown copies alpha straight through.

For the mask I use a clock sweep, since that is the usual way games show a recovering ability. A small helper turns a pixel centre into a share of a full clockwise turn measured from twelve o'clock. The centre is at (x + 0.5, y + 0.5) and the offsets are taken from width / 2.0 and height / 2.0. Math.Atan2(dx, dy) with the arguments swapped measures from straight up towards the right. Dividing by 2π and adding 1 to negative values gives a number from 0 up to, but not including, 1. A pixel is ready when that share is below the elapsed fraction, 1 - remaining.

Orientation needs care. Pixels probably come from a Unity texture, where row 0 is the bottom row, so a growing y means moving up. I say that in the helper's comment so nobody flips it later by accident. If the loader turns out to read top-down, only the sign of dy would need to change. That still has to be checked against how the sprite is built.

I place the feature as an overload of Cooldown, with width, height and remaining added. It is a cooldown icon, and the existing one-argument Cooldown keeps its signature and output. The loader's two calls and the tests compile and return what they do now. Scroll is untouched.

The endpoints matter most. With remaining at 1, elapsed is 0, and no share is below 0, so nothing would be copied and the result would equal Cooldown(rgba). With remaining at 0, elapsed is 1, and every share is below 1, so everything would equal Scroll. Rather than depend on the sweep arithmetic for those cases, I return Cooldown(rgba) or Scroll(rgba, width, height) directly when remaining is exactly 1 or 0. That makes the match exact by construction and skips building an output that is thrown away.

Input checks matter here because the new call indexes by width and height. I reject remaining outside 0..1 with ArgumentOutOfRangeException. Writing the test as the negation of (remaining >= 0 && remaining <= 1) also catches NaN. NaN fails every comparison and would otherwise fall through the endpoint checks and grey the whole icon without any warning. I also require rgba.Length to equal width * height * 4 and throw ArgumentException when it does not. Otherwise a short array would throw deep inside the glow or the copy loop, and a long one would leave trailing bytes greyed with no sign that something was off. Both checks run before the endpoint shortcuts, so a bad call fails the same way whatever remaining is.

A 2 by 2 icon with every pixel opaque white, and remaining 0.5, shows how it works. The grey value is 0.15 + 1.0 × 0.45 = 0.60, stored as 153, so every pixel of the plain cooldown icon is (153, 153, 153, 255). The scroll colour lands at the top of the ramp, Light, which gives about (247, 235, 204, 255). The glow skips these pixels because their alpha is at least 250.

Now the shares for that 2 by 2 icon. The top-right pixel, at offset (0.5, 0.5), sits at 0.125 of a turn. The bottom-right pixel, at (0.5, -0.5), sits at 0.375. The bottom-left pixel is at 0.625 and the top-left at 0.875. With elapsed at 0.5, the right column is copper and the left column is grey. That is the clock hand halfway round. Under the present code the only options would be all four grey or all four copper.

Odd sizes put a pixel on the centre lines. On the middle column dx is exactly +0.0. Atan2 then gives 0 above the centre and π below it, which are shares 0 and 0.5, as wanted. The exact centre pixel gets share 0, so it lights as soon as any time has elapsed, which seems reasonable. No share can reach 1 in practice, because dx is either zero or at least 0.5 away from the centre. The endpoint shortcuts cover the case where that would matter anyway.

To keep the file honest, the header comment and the class summary should mention the partial sweep. Tests should pin down several things. Remaining 1 must equal Cooldown(rgba) and remaining 0 must equal Scroll, byte for byte. On a 2 by 2 opaque icon at 0.5, the right column should carry scroll colours and the left column grey. NaN and values like 1.5 should throw, as should an array whose length does not match width and height.

@@ -1,14 +1,19 @@
 /*
  * Recolors an RGBA icon two ways. Scroll maps each pixel's brightness onto a copper ramp and then
- * adds a glow to the see-through border, while Cooldown turns the icon into dim grey. Both read
- * four bytes per pixel and write to a new array of the same length.
+ * adds a glow to the see-through border, while Cooldown turns the icon into dim grey. Cooldown can
+ * also grey only the part of the icon still cooling down and keep the scroll colours on the rest,
+ * so a partly recovered scroll gets its own icon. All of them read four bytes per pixel and write
+ * to a new array of the same length.
  */
 using System;
 using UnityEngine;
 
 namespace ScrollOfEscape
 {
-    /// <summary>Maps greyscale detail to dark, mid, and light copper, preserving alpha.</summary>
+    /// <summary>
+    /// Maps greyscale detail to dark, mid, and light copper, preserving alpha, and greys a cooldown
+    /// icon either whole or as a clockwise sweep.
+    /// </summary>
     internal static class IconRecolor
     {
         private static readonly float[] Dark = { 0.30f, 0.21f, 0.13f };
@@ -125,6 +130,54 @@
             return output;
         }
 
+        /// <summary>
+        /// Greys only the part of the icon still cooling down. The ready part keeps the scroll
+        /// colours and glow and grows clockwise from twelve o'clock as remaining falls from 1 to 0,
+        /// so remaining 1 matches Cooldown(rgba) and remaining 0 matches Scroll.
+        /// </summary>
+        internal static byte[] Cooldown(byte[] rgba, int width, int height, float remaining)
+        {
+            // The negated test also rejects NaN, which would otherwise fail every comparison below.
+            if (!(remaining >= 0f && remaining <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(remaining), remaining, "Remaining cooldown must lie between 0 and 1.");
+            }
+
+            if (rgba.Length != width * height * 4)
+            {
+                throw new ArgumentException("Pixel data must hold four bytes for each of width * height pixels.", nameof(rgba));
+            }
+
+            if (remaining == 1f)
+            {
+                return Cooldown(rgba);
+            }
+
+            if (remaining == 0f)
+            {
+                return Scroll(rgba, width, height);
+            }
+
+            // The scroll colours are built for the whole icon so the glow follows the full shape
+            // and does not stop short at the edge of the sweep.
+            byte[] ready = Scroll(rgba, width, height);
+            byte[] output = Cooldown(rgba);
+            float elapsed = 1f - remaining;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (SweepFraction(x, y, width, height) < elapsed)
+                    {
+                        int i = (y * width + x) * 4;
+                        Array.Copy(ready, i, output, i, 4);
+                    }
+                }
+            }
+
+            return output;
+        }
+
         private static float Luminance(byte[] rgba, int i)
         {
             return (0.299f * rgba[i] + 0.587f * rgba[i + 1] + 0.114f * rgba[i + 2]) / 255f;
@@ -137,5 +190,18 @@
         {
             return (byte)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 255f);
         }
+
+        /// <summary>
+        /// Share of a full clockwise turn from twelve o'clock at which a pixel centre lies, from 0
+        /// up to but not including 1. Row 0 is taken as the bottom row, as in a Unity texture.
+        /// </summary>
+        private static double SweepFraction(int x, int y, int width, int height)
+        {
+            double dx = x + 0.5 - width / 2.0;
+            double dy = y + 0.5 - height / 2.0;
+            // Atan2 with the arguments swapped measures from straight up towards the right.
+            double turn = Math.Atan2(dx, dy) / (2 * Math.PI);
+            return turn < 0 ? turn + 1 : turn;
+        }
     }
 }
